When the container box writer is handed a sample entry of any other type, it returns normally and writes nothing. That is right where several writers are offered the same entry, but a caller that relies on this writer alone gets output with an entry missing and no sign of it. Let whoever sets up the writer choose to have such entries rejected with an error that names the offending type, raised before anything is written for that entry. Skipping must stay the default, so existing use behaves exactly as it does today.

The sample entry overload of Write takes any IGalriRaSampleEntry, checks both arguments for null, and then tests whether the entry is a GalriRaContainerBox. If it is, the entry goes on to the box-typed Write. If it is not, the method simply ends. The doc comment says so plainly: such entries are skipped and nothing is written for them. So this is intended behaviour, but it is also the only behaviour on offer.

The trouble is that the method returns void, so a skipped entry and a written one look the same from outside. The parameter type invites any sample entry, and the compiler cannot warn about one that this writer does not handle. A caller with no other writer to turn to ends up with a stream that lacks an entry, and the loss probably surfaces only when something later reads the file, far from its cause.

I can't just turn the silent case into an exception. The shape of the method suggests that several sample entry writers may be offered the same entry, each taking only its own type, and in that arrangement a skip is the correct answer. Whether the program does this today still has to be checked, but the documented contract allows it. The stricter behaviour therefore has to be something one asks for, with skipping as the default.

Returning a bool from Write would be another way to report a skip. The class implements ISampleEntryWriter for this method, so its return type is not mine to change here, and a result that callers may ignore would leave the same silent gap. A setting on the writer itself works better: code that holds the object only through an interface still gets the stricter behaviour once the writer has been configured. I prefer a small enum with Skip and Throw over a bool, because the value then reads clearly at the place where it is set.

I put the setting on a property and leave the constructor alone. The writer is registered with a container builder by its type, so the constructor's parameters are presumably filled in by the container, and an enum parameter there would be one more thing for it to resolve. With a property, construction goes on as before, and code that wants rejection sets it afterwards. The backing field starts at Skip explicitly, so the default does not hinge on the order of the enum members.

Take an entry whose class is called OtherSampleEntry and which implements IGalriRaSampleEntry without being a GalriRaContainerBox. Under the present lines, Write passes the null checks, fails the type test and returns with the stream untouched. Under the new lines with Skip, exactly the same happens. With Throw, the caller gets an ArgumentException whose parameter name is sampleEntry and whose message contains the full name of OtherSampleEntry and says that only GalriRaContainerBox can be written. A GalriRaContainerBox takes the same path as now under both values.

The order of the checks matters. The null checks stay first, so a null entry or a null stream writer fails as it does today whichever value is set, and the message can safely call GetType on the entry. The rejection sits in the branch opposite the write, so this writer has sent nothing to the stream for that entry when the exception leaves. Entries written by earlier calls are of course already there, and undoing them is not this method's business. ArgumentException suits the case, since it is the argument passed in that the writer cannot handle.

An enum property can be given a number that matches no member, for example 2 by way of a cast. Left alone, that value would act like Skip, which is a poor result for someone who meant to be strict. The setter therefore accepts only Skip and Throw and raises ArgumentOutOfRangeException for anything else, leaving the earlier value in place. The header comment and the summary on Write also have to change, because both would otherwise describe a writer with no choice in the matter.

Tests should pin down the default first: on a fresh writer the property reads Skip, and a foreign entry causes no exception and no calls on the stream writer. With Throw set, the same entry should raise ArgumentException with sampleEntry as its parameter name and the entry's type name in the message, again with no calls on the stream writer. A container box should produce the same output under both values. A null entry should fail the same way under both, and an undefined value should be refused while the property keeps what it held before.

@@ -2,8 +2,10 @@
  * Writes the body of the container sample entry box through the BoxWriter base. The body is six
  * zero reserved bytes and a 16-bit data reference index, followed by six child boxes, each written
  * by its own injected writer in a fixed order. The class also acts as a sample entry writer: it
- * accepts any sample entry but writes only the container box type. Every child writer is required
- * at construction, so a null dependency fails there rather than during a write.
+ * accepts any sample entry but writes only the container box type. Entries of any other type are
+ * skipped by default, or rejected with an exception when the writer is configured that way. Every
+ * child writer is required at construction, so a null dependency fails there rather than during a
+ * write.
  */
 using GalriRa.DataAccess.Mp4.Boxes.Writers;
 using GalriRa.DataAccess.Mp4.Headers;
@@ -16,6 +18,24 @@
 
 namespace GalriRa.Mp4.v5.Boxes.Writers
 {
+    /// <summary>
+    /// What a sample entry writer does with a sample entry of a type it cannot write.
+    /// </summary>
+    public enum UnsupportedSampleEntryHandling
+    {
+        /// <summary>
+        /// Write nothing for the entry and return normally. Suits entries that are offered to
+        /// several writers in turn.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Throw before anything is written for the entry. Suits a writer that is used on its own,
+        /// where a skipped entry would be missing from the output.
+        /// </summary>
+        Throw
+    }
+
     public class GalriRaContainerBoxWriter : BoxWriter<GalriRaContainerBox>, IGalriRaContainerBoxWriter, ISampleEntryWriter<IGalriRaSampleEntry>
     {
         private readonly IGalriRaVersionInformationBoxWriter m_galriRaVersionInformationBoxWriter;
@@ -28,6 +48,7 @@
         /// Zero-filled once and never modified, so every write emits the same six reserved bytes.
         /// </summary>
         private readonly byte[] m_reservedBytes = new byte[6];
+        private UnsupportedSampleEntryHandling m_unsupportedSampleEntryHandling = UnsupportedSampleEntryHandling.Skip;
 
         public GalriRaContainerBoxWriter(
             IGalriRaVersionInformationBoxWriter galriRaVersionInformationBoxWriter,
@@ -48,8 +69,27 @@
         }
 
         /// <summary>
-        /// Sample entries that are not an GalriRaContainerBox are skipped and nothing is written
-        /// for them.
+        /// Decides what happens to sample entries that are not an GalriRaContainerBox. They are
+        /// skipped unless this is set otherwise.
+        /// </summary>
+        public UnsupportedSampleEntryHandling UnsupportedSampleEntryHandling
+        {
+            get => m_unsupportedSampleEntryHandling;
+            set
+            {
+                // An undefined value would otherwise behave like Skip without anyone noticing.
+                if(value != UnsupportedSampleEntryHandling.Skip && value != UnsupportedSampleEntryHandling.Throw)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown handling of unsupported sample entries.");
+                }
+
+                m_unsupportedSampleEntryHandling = value;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is written for sample entries that are not an GalriRaContainerBox. Depending on
+        /// UnsupportedSampleEntryHandling they are skipped or cause an ArgumentException.
         /// </summary>
         public void Write(
             IGalriRaSampleEntry sampleEntry, 
@@ -64,6 +104,12 @@
                 // Goes through the inherited Write(streamWriter, box), which takes the box-typed
                 // path rather than this sample entry overload.
                 Write(streamWriter, galriRaContainerBox);
+            }
+            else if(m_unsupportedSampleEntryHandling == UnsupportedSampleEntryHandling.Throw)
+            {
+                throw new ArgumentException(
+                    $"Cannot write a sample entry of type {sampleEntry.GetType().FullName}; only {nameof(GalriRaContainerBox)} can be written.",
+                    nameof(sampleEntry));
             }
         }
 
